In the loyalty client test that saves and finds a customer, Alice's birth date and mail are typed out again wherever they are checked or searched for, and the refused date is an unrelated literal. State her details once, so that changing them cannot quietly weaken the search checks. Every existing check must stay.

The test saves Alice with a birth date of 9 March 1985, then spells that same date out again when it reads her back and again when it searches with her mail. The mail is also written twice. The three GetB2Cs calls each repeat her two names, so the only things that differ, the date and the mail, are hard to pick out.

The weakest spot is the search that must find nobody. It uses 10 March 1985, which means something only because it is the day after hers, and nothing in the code ties the two together. If someone moved her birth date to 2 April 1985 and updated the two matching literals, the empty search would still pass, but it would no longer show that a date one day off is refused. With the date held in birthDate and the refused one written as birthDate.AddDays(1), today's value is still 10 March 1985, and a move to 2 April would make it 3 April.

I keep birthDate and mail as locals beside the customer. Reading them back from customer would also work in principle, but the generated class might declare the date as nullable, which probably would not fit the search call, and a plain DateTime avoids the question. For the searches I use a small delegate inside the test, since it serves only these three assertions. It returns the codes as an array, so Single still demands exactly one match and Empty still demands none.

The values sent to the service do not change: 1 January 1900 with an empty mail still expects her code, her own date with alice@example.org still expects it, and the day after with an empty mail still expects nothing. I leave 1 January 1900 as a literal, because it is the partners' convention for no date and not one of her details. The names stay literal too, in the customer and once in the search. The comment above the searches covers all three cases in one line, so I split it to put each half beside the assertions it explains.

@@ -45,9 +45,11 @@
             var service = Client();
             // Set one second back so that both saves below fall after it in GetLastModifiedB2C.
             DateTime before = DateTime.Now.AddSeconds(-1);
+            var birthDate = new DateTime(1985, 3, 9);
+            const string mail = "alice@example.org";
             var customer = new Client
             {
-                Name = "LEGRAND", SurName = "Alice", BirthDate = new DateTime(1985, 3, 9), Mail = "alice@example.org", Sex = GenderEnum.Female,
+                Name = "LEGRAND", SurName = "Alice", BirthDate = birthDate, Mail = mail, Sex = GenderEnum.Female,
                 DataCarrier = new DataCarrierDescriptor { ChipId = "123", SerialNumber = "4567" },
                 PointDetails = new[] { new PointDetail { OperationDate = new DateTime(2025, 1, 5), Points = 50, Label = "Bienvenue" } }
             };
@@ -59,7 +61,7 @@
             Client found = service.GetB2C(id);
             Assert.Equal("LEGRAND", found.Name);
             Assert.Equal(GenderEnum.Female, found.Sex);
-            Assert.Equal(new DateTime(1985, 3, 9), found.BirthDate);
+            Assert.Equal(birthDate, found.BirthDate);
             Assert.Equal("123", found.DataCarrier.ChipId);
             Assert.Equal("4567", found.DataCarrier.SerialNumber);
             // 4 matches the Luhn check digit of the serial number 4567. Doubling every second
@@ -69,10 +71,14 @@
             // An unknown code gives null rather than a SOAP fault.
             Assert.Null(service.GetB2C("879999999"));
 
-            // No birth date (partners send 1900-01-01 for none), or hers with her mail: found; another date: not.
-            Assert.Equal(id, service.GetB2Cs("LEGRAND", "Alice", new DateTime(1900, 1, 1), "").Single().Id);
-            Assert.Equal(id, service.GetB2Cs("LEGRAND", "Alice", new DateTime(1985, 3, 9), "alice@example.org").Single().Id);
-            Assert.Empty(service.GetB2Cs("LEGRAND", "Alice", new DateTime(1985, 3, 10), ""));
+            // Gives the codes found under Alice's names. Only the date and the mail vary below.
+            Func<DateTime, string, string[]> find = (searchedDate, searchedMail) =>
+                service.GetB2Cs("LEGRAND", "Alice", searchedDate, searchedMail).Select(c => c.Id).ToArray();
+            // No birth date (partners send 1900-01-01 for none), or hers with her mail: found.
+            Assert.Equal(id, find(new DateTime(1900, 1, 1), "").Single());
+            Assert.Equal(id, find(birthDate, mail).Single());
+            // Another date, even the day after hers: not found.
+            Assert.Empty(find(birthDate.AddDays(1), ""));
             // Customers outside the test cash desk may also have changed since before, hence the
             // "87" filter. Ordering avoids depending on the service's order.
             Assert.Equal(new[] { "870000001", "870000002" }, service.GetLastModifiedB2C(before).Select(c => c.Id).Where(c => c.StartsWith("87")).OrderBy(c => c));
